Several title scene tests are long chains in one method: the title buttons, the login bonus table, the server day rule, the TGS event window and the Round1 entry. The first failing assertion hides every case behind it, and later cases start from whatever earlier ones left. Some checks also cannot fail: the offline TGS case reads a state it has just reset itself, and the saved sound flags read 0 even if nothing was saved. We want each case to run on its own boot, fail under its own name, and really test what it claims.

The trouble with these tests is how they are grouped. The title button test walks through six scene switches, then the sound toggle, then help, then the ranking sign-in, all in one method. If the gacha switch breaks, the run reports one failure and says nothing about mini game, customize, school series, sound, help or ranking. Whoever reads that report has to fix one thing before learning whether the others are broken too.

The login bonus table has the same shape. A local function sets the count and the last login, and seven calls follow with nine assertions between them. Suppose count 1 starts giving 200 instead of 100. The present method stops at its first assertion, so I would not learn whether counts 9 and 24, the cap at 25 or the month restart still hold. With one case per row, that fault fails the row for count 1, and the other rows still give their own answers.

While reading the chains I find two checks that are weaker than they look. The first is the TGS event while offline. The local function relocks eraser 165 and its COLOR1 variant and sets PREF_TGS2017_FLG to 0 before every assertion, and it does so for the null login as well. That case then asserts that both are locked and the flag is 0, which is exactly what the three lines above have just arranged.

Take a concrete fault: an offline boot that wrongly hands out eraser 165 and sets the flag to 1. Under the present lines the unlock is undone, the flag goes back to 0, and the three assertions pass. Under the new lines the offline case reads the state as the boot left it, so the first assertion sees an unlocked eraser and fails. That is what the existing comment says the case is for, so I take it as sharpening and not as a new rule.

The second weak check is the sound button. It adds the two saved preferences and expects 0, but PlayerPrefs.GetInt also returns 0 for a key that was never saved. If the click changed the flags in memory and forgot to save them, 0 plus 0 would still pass. I save 1 under both keys after the boot and before the click, so a 0 afterwards can only come from the click. With the same fault, the new assertion compares 0 with 1 and fails, and because the two keys are checked separately the report says which one.

I set those values after the boot on purpose. The existing comment says sound starts on by default, and saving 1 before the boot would hide that. The new test also states the default outright, by asserting that music and effects are both on before it clicks. Until now that rested only on the toggle ending in the off state.

For the groups that differ only in their data I use theories. The rows keep the values already present: the six buttons with their scenes, the five table entries, the two restart cases and the three login dates. The alternative would be to keep the chains and give every assertion a message. That names the failing step, but it still stops at the first one and still carries state from case to case, so it solves only the smaller half.

The button rows name the handler with nameof and send it by message, the way other places in these tests already call handlers such as CheckEvent. A delegate cannot be an attribute argument, and nameof at least makes a renamed handler a compile error. The chain did exercise one thing silently: all buttons but the first were pressed on a title that had been left and shown again. I keep that by pressing each button twice, with a return to the title in between.

That return deserves a check of its own. Switches asks for the title and runs for a second, but never looks at where it ended. If the way back broke, the failure would surface later, in some unrelated assertion. I assert the title scene at the end of the helper, so every user of it gets the check, and its comment says so.

For the login table I pass the days since the last login instead of a date, because a DateTime cannot be an attribute argument either. The fixed day is 15 March 2030. One and three days back stay inside March, zero is the same day, 15 days back is 28 February, and 365 days back is 15 March 2029, so these are the same dates as before. The restart rows now check the count of 1 for both the month and the year, where the present method reads it only once, after the year.

The server day test splits into the same-day boot and the boot without server time. The second needs its own first boot, because its point is that 300 points and a count of 1 survive an unreachable network with the clock a day ahead. I assert the 300 before going offline, so a failure there is not mistaken for an offline fault. The same-day test gains a check that the count is still 1. Both this test and the TGS tests switch reachability off inside a try with a finally, so I move that into one small helper; forgetting the restore would spoil every later test.

The Round1 entry test also holds two stories: starting from the entry dialog, and asking the kit again on return from the background. The second currently begins after a complete Round1 start and the trip back. On its own it needs an open server window and an entry saved as true, and I assert that entry before sending OnApplicationPause. Otherwise a boot that had already cleared it would let the following check for "not entered" pass for the wrong reason.

Both halves need the server window, and so does the test for a window that has ended, so the record is built in one place from two day offsets. The values stay as they are: one day before to one day after for the open window, two days to one day before for the ended one. I also separate the combined check on holding and the entry dialog, because a false result there does not say which side failed.

The cost is more boots, since every row now builds the scene again. I accept that, because independence is the whole point and the constructor already resets the engine, the preferences and the backend for each test. What I still have to check by running the suite is that the buttons, help and ranking behave the same on a title shown for the first time, as the chain reached most of them later. I expect so, since the online button is already pressed in that state, and a difference there would be worth knowing.

@@ -102,6 +102,20 @@
 		return UnityEngine.Object.FindObjectOfType<Scene_Title>();
 	}
 
+	/// <summary>Runs the action with the network unreachable and restores it even if the action throws.</summary>
+	static void Offline(Action run)
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		try { run(); }
+		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+	}
+
+	/// <summary>Saves the server's Round1 window, given in days from now.</summary>
+	static void SaveRound1Window(int start, int end)
+	{
+		NiftyBackend.Save("ServerSetting", new NiftyRecord { fields = { ["eventStart"] = DateTime.Now.AddDays(start), ["eventEnd"] = DateTime.Now.AddDays(end) } });
+	}
+
 	static Scene_Title Reboot()
 	{
 		EngineLoop.Reset();
@@ -117,12 +131,13 @@
 	static void Switches(Action click, SceneManager.SCENE_TYPE scene)
 	{
 		// One second covers the fade to the new scene; the handler's scene is asserted, then
-		// another second returns to the title, so calls can be chained.
+		// another second returns to the title, which is asserted too, so calls can be chained.
 		click();
 		EngineLoop.RunSeconds(1f);
 		Assert.Equal(scene, Scenes.GetNowScene());
 		Scenes.NextScene(SceneManager.SCENE_TYPE.TITLE);
 		EngineLoop.RunSeconds(1f);
+		Assert.Equal(SceneManager.SCENE_TYPE.TITLE, Scenes.GetNowScene());
 	}
 
 	static string Shown(NumberSpriteManager number, int digits)
@@ -153,33 +168,57 @@
 		Assert.Equal("btn_title_sound_off", title.mSoundButton.TextureName);
 	}
 
-	[Fact]
-	public void TitleButtonsSwitchScenesToggleSoundOpenHelpAndSignIn()
-	{
-		// Sound starts on by default, so one ClickSoundButton turns both BGM and SE off, saves 0
-		// for both and shows the off icon.
-		var title = Boot();
-		Switches(title.ClickOnlineButton, SceneManager.SCENE_TYPE.ONLINE);
-		Switches(title.ClickChallengeButton, SceneManager.SCENE_TYPE.CHALLENGE_SELECT);
-		Switches(title.ClickGachaButton, SceneManager.SCENE_TYPE.GACHA);
-		Switches(title.ClickMiniGameButton, SceneManager.SCENE_TYPE.MINI_GAME);
-		Switches(title.ClickCustomizeButton, SceneManager.SCENE_TYPE.CUSTOMIZE_SELECT);
-		Switches(title.ClickSchoolSeriesButton, SceneManager.SCENE_TYPE.SCHOOL_SERIES);
+	[Theory]
+	[InlineData(nameof(Scene_Title.ClickOnlineButton), SceneManager.SCENE_TYPE.ONLINE)]
+	[InlineData(nameof(Scene_Title.ClickChallengeButton), SceneManager.SCENE_TYPE.CHALLENGE_SELECT)]
+	[InlineData(nameof(Scene_Title.ClickGachaButton), SceneManager.SCENE_TYPE.GACHA)]
+	[InlineData(nameof(Scene_Title.ClickMiniGameButton), SceneManager.SCENE_TYPE.MINI_GAME)]
+	[InlineData(nameof(Scene_Title.ClickCustomizeButton), SceneManager.SCENE_TYPE.CUSTOMIZE_SELECT)]
+	[InlineData(nameof(Scene_Title.ClickSchoolSeriesButton), SceneManager.SCENE_TYPE.SCHOOL_SERIES)]
+	public void TitleButtonSwitchesToItsSceneEachTime(string button, SceneManager.SCENE_TYPE scene)
+	{
+		// The second round presses the button on a title that has been left and shown again.
+		var title = Boot();
+		for (int round = 0; round < 2; round++) Switches(() => title.SendMessage(button), scene);
+	}
+
+	[Fact]
+	public void SoundButtonTurnsBgmAndSeOffAndSavesBoth()
+	{
+		// Sound starts on by default, so one click turns both off and shows the off icon. An
+		// unsaved preference reads 0 as well, so both are saved as 1 before the click: a 0
+		// afterwards was written by it.
+		var title = Boot();
+		var audio = SingletonCustom<AudioManager>.Instance;
+		Assert.True(audio.GetBgmFlg());
+		Assert.True(audio.GetSeFlg());
+		PlayerPrefs.SetInt(AudioManager.PREF_BGM_FLG, 1);
+		PlayerPrefs.SetInt(AudioManager.PREF_SE_FLG, 1);
 
 		title.ClickSoundButton();
-		Assert.False(SingletonCustom<AudioManager>.Instance.GetBgmFlg() || SingletonCustom<AudioManager>.Instance.GetSeFlg());
-		Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.PREF_SE_FLG) + PlayerPrefs.GetInt(AudioManager.PREF_BGM_FLG));
+		Assert.False(audio.GetBgmFlg());
+		Assert.False(audio.GetSeFlg());
+		Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.PREF_BGM_FLG));
+		Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.PREF_SE_FLG));
 		Assert.Equal("btn_title_sound_off", title.mSoundButton.TextureName);
-
-		title.ClickHelpButton();
+	}
+
+	[Fact]
+	public void HelpButtonOpensTheHelp()
+	{
+		Boot().ClickHelpButton();
 		Assert.True(SingletonCustom<Scene_Help>.Instance.mHelpObj.activeSelf);
-
-		title.ClickRankingButton();
+	}
+
+	[Fact]
+	public void RankingButtonSignsIn()
+	{
+		Boot().ClickRankingButton();
 		Assert.Contains("GameCenter Connect : False", EngineLoop.Log);
 	}
 
 	[Fact]
-	public void LoginBonusIsGivenOncePerServerDayAndNotWithoutServerTime()
+	public void LoginBonusIsGivenOncePerServerDay()
 	{
 		// With PREF_2018_NEW_YEAR set, the boot leaves points at exactly the login bonus of 300;
 		// EventRewardsFollowTheLoginBonusOnce, which leaves it unset, reaches 3300. The first
@@ -192,17 +231,22 @@
 		Assert.Equal(today.Day, PlayerPrefs.GetInt("DEFINE_ROGIN_BONUS_DAY"));
 		Assert.Equal(today.ToString("yyyy/MM/dd"), PlayerPrefs.GetString(InviteDialog.SAVE_LOGIN_TIME));
 
-		// A second boot on the same server day gives no second bonus.
+		// A second boot on the same server day gives no second bonus and counts no second day.
 		Reboot();
 		Assert.Equal(300, GameSaveData.GetEraserPoint());
-
-		// The server clock is a day ahead, but the network is unreachable: no bonus is given, the
-		// count stays 1 and no exception is logged. The finally block restores reachability even
-		// if the boot throws.
+		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
+	}
+
+	[Fact]
+	public void LoginBonusIsNotGivenWithoutServerTime()
+	{
+		// The first boot takes the day's bonus. Then the server clock is a day ahead, but the
+		// network is unreachable: no bonus is given, the count stays 1 and no exception is logged.
+		PlayerPrefs.SetInt("PREF_2018_NEW_YEAR", 1);
+		Boot();
+		Assert.Equal(300, GameSaveData.GetEraserPoint());
 		NiftyBackend.ClockOffset = TimeSpan.FromDays(1);
-		Application.internetReachability = NetworkReachability.NotReachable;
-		try { Reboot(); EngineLoop.RunSeconds(1f); }
-		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+		Offline(() => { Reboot(); EngineLoop.RunSeconds(1f); });
 		Assert.Equal(300, GameSaveData.GetEraserPoint());
 		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
 		Assert.DoesNotContain(EngineLoop.Log, l => l.StartsWith("Exception"));
@@ -297,12 +341,12 @@
 	}
 
 	[Fact]
-	public void Round1StartsFromTheEntryDialogAndShowsTheKitsEntryState()
+	public void Round1StartsFromTheEntryDialog()
 	{
 		// The server window runs from a day before now to a day after, with the kit entered and a
 		// score of 4. Two steps after the click, the entry dialog shows, and starting leads to
 		// eraser select in Round1 mode with the score reset to 0.
-		NiftyBackend.Save("ServerSetting", new NiftyRecord { fields = { ["eventStart"] = DateTime.Now.AddDays(-1), ["eventEnd"] = DateTime.Now.AddDays(1) } });
+		SaveRound1Window(-1, 1);
 		GameSaveData.SetRound1Entry(true);
 		GameSaveData.SetRound1NowScore(4);
 		var title = Boot();
@@ -310,12 +354,23 @@
 		title.ClickRound1BattleButton();
 		Assert.True(Field<Round1AccessDialog>(jalnerel, "accessDialog").gameObject.activeSelf);
 		EngineLoop.Step(2);
-		Assert.True(GameSaveData.IsRound1Holding() && Field<GameObject>(jalnerel, "entryModeStartDialog").activeSelf);
+		Assert.True(GameSaveData.IsRound1Holding());
+		Assert.True(Field<GameObject>(jalnerel, "entryModeStartDialog").activeSelf);
 		Switches(jalnerel.ClickRound1ModeStartButton, SceneManager.SCENE_TYPE.ERASER_SELECT);
 		Assert.True(GameSaveData.IsRound1Mode());
 		Assert.Equal(0, GameSaveData.GetRound1NowScore());
-
-		// Back from the background the kit is asked again: "no network" is not entered, and the dialog says so.
+	}
+
+	[Fact]
+	public void Round1AsksTheKitAgainBackFromTheBackground()
+	{
+		// The entry saved as true outlives the boot. Back from the background the kit is asked
+		// again: "no network" is not entered, and the dialog says so.
+		SaveRound1Window(-1, 1);
+		GameSaveData.SetRound1Entry(true);
+		var title = Boot();
+		var jalnerel = Find<TitleJalnerel>();
+		Assert.True(GameSaveData.IsRound1Entry());
 		title.SendMessage("OnApplicationPause", false);
 		Assert.False(GameSaveData.IsRound1Entry());
 		title.ClickRound1BattleButton();
@@ -379,36 +434,51 @@
 
 	// ---- rules the jobs rest on ----
 
-	[Fact]
-	public void LoginBonusCountsDaysInTheMonthUpTo25FromItsTable()
+	/// <summary>
+	/// Boots, then logs in on 2030/03/15 with the given count and a last login the given number of
+	/// days earlier. Runs the time callback directly and returns the points gained.
+	/// </summary>
+	static int Login(int count, int daysSinceLast)
 	{
 		PlayerPrefs.SetInt("PREF_2018_NEW_YEAR", 1);
 		Boot();
-		var bonus = Find<RoginBonus>();
-		// Login writes the count and the last day, month and year, runs the time callback directly
-		// and returns the points gained. On a fixed mid-month day: count 1 the day before gives
-		// 100, count 9 three days before gives 1000, and count 24 gives 3000 and moves to 25.
-		// Count 25 gives nothing, and so does a login on the same day. A last login in an earlier
-		// month or year gives 300 and restarts the count at 1.
-		int Login(int count, DateTime last, DateTime now)
-		{
-			PlayerPrefs.SetInt("DEFINE_ROGIN_COUNT", count);
-			PlayerPrefs.SetInt("DEFINE_ROGIN_BONUS_DAY", last.Day);
-			PlayerPrefs.SetInt("DEFINE_ROGIN_BONUS_MONTH", last.Month);
-			PlayerPrefs.SetInt("DEFINE_ROGIN_BONUS_YEAR", last.Year);
-			int before = GameSaveData.GetEraserPoint();
-			bonus.CallbackTime(new NiftyNetwork.ReturnTime { success = true, dateTime = now });
-			return GameSaveData.GetEraserPoint() - before;
-		}
-		var day = new DateTime(2030, 3, 15);
-		Assert.Equal(100, Login(1, day.AddDays(-1), day));
-		Assert.Equal(1000, Login(9, day.AddDays(-3), day));
-		Assert.Equal(3000, Login(24, day.AddDays(-1), day));
+		var now = new DateTime(2030, 3, 15);
+		DateTime last = now.AddDays(-daysSinceLast);
+		PlayerPrefs.SetInt("DEFINE_ROGIN_COUNT", count);
+		PlayerPrefs.SetInt("DEFINE_ROGIN_BONUS_DAY", last.Day);
+		PlayerPrefs.SetInt("DEFINE_ROGIN_BONUS_MONTH", last.Month);
+		PlayerPrefs.SetInt("DEFINE_ROGIN_BONUS_YEAR", last.Year);
+		int before = GameSaveData.GetEraserPoint();
+		Find<RoginBonus>().CallbackTime(new NiftyNetwork.ReturnTime { success = true, dateTime = now });
+		return GameSaveData.GetEraserPoint() - before;
+	}
+
+	// Skipped days cost nothing; after the 25th count, and on the same day, there is no bonus.
+	[Theory]
+	[InlineData(1, 1, 100)]
+	[InlineData(9, 3, 1000)]
+	[InlineData(24, 1, 3000)]
+	[InlineData(25, 1, 0)]
+	[InlineData(3, 0, 0)]
+	public void LoginBonusFollowsItsTableWithinTheMonth(int count, int daysSinceLast, int points)
+	{
+		Assert.Equal(points, Login(count, daysSinceLast));
+	}
+
+	[Fact]
+	public void LoginBonusMovesTheCountTo25()
+	{
+		Login(24, 1);
 		Assert.Equal(25, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
-		Assert.Equal(0, Login(25, day.AddDays(-1), day));
-		Assert.Equal(0, Login(3, day, day));
-		Assert.Equal(300, Login(25, new DateTime(2030, 2, 28), day));
-		Assert.Equal(300, Login(25, day.AddYears(-1), day));
+	}
+
+	// 15 days earlier is 2030/02/28, and 365 days earlier the same day and month of 2029.
+	[Theory]
+	[InlineData(15)]
+	[InlineData(365)]
+	public void LoginBonusRestartsInANewMonthOrYear(int daysSinceLast)
+	{
+		Assert.Equal(300, Login(25, daysSinceLast));
 		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_ROGIN_COUNT"));
 	}
 
@@ -433,34 +503,44 @@
 		Assert.False(Badge(true));
 	}
 
-	[Fact]
-	public void TgsEventGivesBothColoursInsideItsWindowTheNormalOneAfterAndWaitsBefore()
-	{
-		// Offline: no login time is saved, the check waits for one.
+	/// <summary>Boots without a network, so no login time is saved and the TGS check waits for one.</summary>
+	static Scene_Title BootOffline()
+	{
 		PlayerPrefs.SetInt("PREF_2018_NEW_YEAR", 1);
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Scene_Title title;
-		try { title = Boot(); EngineLoop.Step(); }
-		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+		Scene_Title title = null;
+		Offline(() => { title = Boot(); EngineLoop.Step(); });
 		Assert.DoesNotContain(EngineLoop.Log, l => l.StartsWith("Exception"));
-		// Check relocks eraser 165 and both its colours, clears the event flag, then saves a login
-		// time and sends CheckEvent. A null login only reads the state after the offline boot. The
-		// second login falls before the window and gives nothing; the third, inside it, gives both
-		// colours and sets the flag; the fourth, after it, gives only the normal one.
-		void Check(string login, bool normal, bool color, int done)
-		{
-			GameSaveData.LockEraser(165);
-			GameSaveData.LockEraser(165, GameSaveData.ERASER_COLOR_TYPE.COLOR1);
-			PlayerPrefs.SetInt("PREF_TGS2017_FLG", 0);
-			if (login != null) { PlayerPrefs.SetString(InviteDialog.SAVE_LOGIN_TIME, login); title.SendMessage("CheckEvent"); }
-			Assert.Equal(normal, GameSaveData.IsEraserUnlock(165));
-			Assert.Equal(color, GameSaveData.IsEraserUnlock(165, GameSaveData.ERASER_COLOR_TYPE.COLOR1));
-			Assert.Equal(done, PlayerPrefs.GetInt("PREF_TGS2017_FLG"));
-		}
-		Check(null, false, false, 0);
-		Check("2017/09/20", false, false, 0);
-		Check("2017/09/21", true, true, 1);
-		Check("2017/09/29", true, false, 1);
+		return title;
+	}
+
+	[Fact]
+	public void TgsEventWaitsWhileNoLoginTimeIsSaved()
+	{
+		// The state is read as the boot left it: relocking first would hide a reward given early.
+		BootOffline();
+		Assert.False(GameSaveData.IsEraserUnlock(165));
+		Assert.False(GameSaveData.IsEraserUnlock(165, GameSaveData.ERASER_COLOR_TYPE.COLOR1));
+		Assert.Equal(0, PlayerPrefs.GetInt("PREF_TGS2017_FLG"));
+	}
+
+	// A login before the window gives nothing, one inside it both colours, one after it only the
+	// normal one; either reward sets the flag.
+	[Theory]
+	[InlineData("2017/09/20", false, false, 0)]
+	[InlineData("2017/09/21", true, true, 1)]
+	[InlineData("2017/09/29", true, false, 1)]
+	public void TgsEventRewardDependsOnTheLoginDay(string login, bool normal, bool color, int done)
+	{
+		// Both colours are locked and the flag cleared, so only this check can change them.
+		var title = BootOffline();
+		GameSaveData.LockEraser(165);
+		GameSaveData.LockEraser(165, GameSaveData.ERASER_COLOR_TYPE.COLOR1);
+		PlayerPrefs.SetInt("PREF_TGS2017_FLG", 0);
+		PlayerPrefs.SetString(InviteDialog.SAVE_LOGIN_TIME, login);
+		title.SendMessage("CheckEvent");
+		Assert.Equal(normal, GameSaveData.IsEraserUnlock(165));
+		Assert.Equal(color, GameSaveData.IsEraserUnlock(165, GameSaveData.ERASER_COLOR_TYPE.COLOR1));
+		Assert.Equal(done, PlayerPrefs.GetInt("PREF_TGS2017_FLG"));
 	}
 
 	[Fact]
@@ -468,7 +548,7 @@
 	{
 		// The server window ended a day ago, so the holding flag saved as true is cleared on the
 		// click. A plain dialog opens instead of the no-entry dialog.
-		NiftyBackend.Save("ServerSetting", new NiftyRecord { fields = { ["eventStart"] = DateTime.Now.AddDays(-2), ["eventEnd"] = DateTime.Now.AddDays(-1) } });
+		SaveRound1Window(-2, -1);
 		GameSaveData.SetRound1Holding(true);
 		var title = Boot();
 		title.ClickRound1BattleButton();
